A reply to message 484 always starts with DestID 0, and the type itself offers no way to ask whether it echoes a given request. Code that builds or checks these replies should be able to do both directly, so the echo rule isn't restated everywhere.

The only constructor here sets destID to 0, so every reply begins as a reply for destination 0, whichever request it is meant to answer. That suits the send path, where the request passes an empty response to olt.Send and the value presumably comes in from the wire. It is awkward for code that plays the answering side, such as a device stand-in or a test, which has to create the object and then assign DestID separately. If that assignment is forgotten, the reply silently claims destination 0.

The matching half of the rule is missing too. I know that the send result compares Request.DestID with Response.DestID, but the reply offers no question of its own for that. I want both halves on the reply: a constructor that takes the DestID being answered, and IsReplyTo, which compares against a request's DestID. Both take a plain UInt16 rather than the request object. DestID is the only value involved, there is no null case to settle, and a caller holding just the number can use them.

Take a request for DestID 7. Today new DeleteIpv6DynamicBindingsResponse() gives 0, and the caller must set 7 and write the comparison by hand. With the new constructor, passing 7 gives a reply whose IsReplyTo(7) is true and whose IsReplyTo(8) is false. The parameterless constructor has to stay exactly as it is, because the request's send methods call it. The message number remains 484, and the send result's own check can stay where it is.

One edge needs care: a reply that was never filled in still holds 0, so IsReplyTo(0) is true for it. The method compares destinations and does not prove that anything was received, so its comment should say so. Tests should pin down the matching and differing cases, 0 and 65535 as the ends of the range, and that the parameterless constructor still yields 0.

@@ -27,6 +27,15 @@
             this.destID = 0;
         }
 
+        /// <summary>
+        /// Creates a reply that already carries the DestID of the request it answers.
+        /// </summary>
+        /// <param name="destID">DestID of the request being answered.</param>
+        public DeleteIpv6DynamicBindingsResponse(UInt16 destID)
+        {
+            this.destID = destID;
+        }
+
 
 
         public UInt16 DestID
@@ -52,6 +61,17 @@
         /// This has to equal the request's MessageID, 484.
         /// </summary>
         UInt16 IMessagePart.MessageID { get { return 484; } }
+
+        /// <summary>
+        /// Tells whether this reply echoes the DestID of a request. A reply that was never
+        /// filled in holds DestID 0, and so matches a request for 0.
+        /// </summary>
+        /// <param name="requestDestID">DestID of the request that was sent.</param>
+        /// <returns>True if the two DestIDs are equal, false if not.</returns>
+        public bool IsReplyTo(UInt16 requestDestID)
+        {
+            return this.DestID == requestDestID;
+        }
 
 
 
